When two chip grants arrive close together, for example a product reward and a server bonus, their syncs run at the same time. One sync can reload the server's chips over the other's unsent grant, so the user loses chips. Chip syncs should run one after another.

The AddChip method starts a new AddChipToServer coroutine every time it is called and shows the dialog straight away. Each coroutine does three things in turn: it pulls the server state into local with ServerToLocal, adds its chips to User.chip, and pushes local back with LocalToServer. The coroutines do not coordinate with each other. If a second AddChip starts while the first is still between its pull and its push, their steps interleave. The class comment says the chips are added to the user's chips as the server holds them, so ServerToLocal probably overwrites User.chip with the server's value. That reload can wipe out a grant that is already added locally but not yet pushed.

Take an example where the server holds 1000 and AddChip(100, …) and AddChip(50, …) come in the same frame. One bad order is this. The first pull lands and gives 1000, and the first grant makes it 1100. The second pull then lands and resets local to 1000, and its grant makes it 1050. Both pushes send 1050, so the user ends with 1050 and not 1150. With the syncs made sequential, the second coroutine waits until the first has pushed. It then pulls 1100, adds 50, and pushes 1150.

I make the syncs sequential with a private busy flag. A waiting coroutine yields a frame at a time until the flag is clear, then claims it for its pull-add-push sequence. I considered adding pending chips up in a counter and running one sync for all of them. That changes more of the flow for the same result, because grants commute and the order between waiters does not matter. The flag is released in a finally block, so an exception during the sync does not block every later grant. C# allows a yield return inside the try of a try/finally.

Dialogs are untouched. They are still shown at once, one per AddChip, so a caller that counts the dialogs under the manager after two grants still sees two. AddChip(0, title) still goes through a full sync. A test should start two AddChip calls in the same frame against a fake server and check that the final chip count includes both grants.

@@ -14,6 +14,9 @@
 
     // Button label of the next dialog; it goes back to "OK" once shown.
     private string label = "OK";
+
+    // True while a chip sync runs; later syncs wait so one cannot reload over another's grant.
+    private bool syncing = false;
 
     void Awake()
     {
@@ -66,9 +69,19 @@
 
     IEnumerator AddChipToServer(int chip)
     {
-        yield return StartCoroutine(ServerManager.instance.ServerToLocal());
-        User.chip += chip;
-        yield return StartCoroutine(ServerManager.instance.LocalToServer());
+        while (syncing)
+            yield return null;
+        syncing = true;
+        try
+        {
+            yield return StartCoroutine(ServerManager.instance.ServerToLocal());
+            User.chip += chip;
+            yield return StartCoroutine(ServerManager.instance.LocalToServer());
+        }
+        finally
+        {
+            syncing = false;
+        }
     }
 
     void AddText(Transform parent, string name, string text, Vector3 pos)
